Colour swap questions between players can end without anyone being told. Nobody hears when a question runs out unanswered, and it is never cleared. Nobody hears when the player who asked, or the player who was asked, leaves. A "yes" that arrives just after the deadline is dropped silently. When a player refuses all further requests, the others waiting on them get no word. A question also stays live after the asker picks a different colour themselves.

Every question should close once it can no longer be answered, and both players still in the room should learn how it ended.

Today a colour swap question is one entry in `colorAsks`, holding who asked (`From`), whom (`To`), the colour, and a deadline `Until = now + 30f`. An entry leaves the list in only two ways. The asker can ask again, because `colorAsks.RemoveAll(a => a.From == sender)` replaces their old question. Or the holder can reply, because `OnColorReplyMessage` finds the entry and removes it. Nothing ever looks at `Until` except the reply handler. So a question the holder never answers sits in the list for as long as the server runs, and the asker is never told it lapsed.

The same holds when a player leaves. A question from a player who has gone, or to one, stays in the list. The asker of a question to a departed holder waits for an answer that cannot come. That asker is then held back by the one-minute `lastColorAsk` limit without ever learning why nothing happened.

The reply handler has quiet exits too. If a "yes" (answer 1) arrives after `Until`, it returns with no notice to either side. The holder has agreed, the asker is waiting, and the colours simply don't move. Answer 3 also clears every other question still open to that holder. The comment there says plainly that "those askers get no notice", which leaves them guessing as well.

A further gap is in the free colour path. An asker may have a question out, then take a free colour, or one a bot holds, through `RequestColor`. The old question stays open. If the holder later says yes, the asker is swapped onto the colour they asked for earlier, and the holder gets whatever the asker picked since. The player has already moved on, so the question should be withdrawn at that point, just as a new question replaces an old one.

I want one rule: every question ends with an explicit close, and each of the two players who is still in the room gets a `br.notice` saying how it ended. `br.notice` already exists and carries free text through `SendNotice`. I can therefore tell the holder that a prompt on their screen no longer counts without inventing a message the clients don't know. The protocol stays exactly as it is.

The closing happens in a sweep run from `UpdateServer` every frame, next to the timers that send cars and the room. The list holds at most one question per asker, so walking it backwards each frame costs almost nothing. For each entry the sweep asks `SlotOfClient` about both ends. If the asker has no slot, probably because they disconnected, the question is dropped and the holder is told. If the holder has no slot, the asker is told the holder left before answering. If the holder's `ColorIndex` is no longer the colour asked for, the question is moot and both sides hear so. That happens when the holder swapped with someone else or picked another colour. Last, if the deadline has passed, both hear that it ran out.

I could instead clear questions at the moment a client disconnects. That code lives in another part of the class, though, and it would cover only two of the four cases. Checking each question's state in one place covers departures, colour changes and expiry together, and it cannot miss a path by which a client leaves. The asker's and holder's names are needed even after that player's slot is gone, so `ColorAskOpen` keeps `FromName` and `ToName`, filled in when the question is created. It is a private nested class, so nothing outside depends on its shape.

Expiry needs care because of the answer in flight. The reply handler already treats a yes that arrives after `Until` as late, on purpose. If the sweep removed the entry at exactly `Until`, such a reply would find no entry and return at `idx < 0` before that branch could ever run. So the sweep waits a short grace, `ColorAskLateAnswer` of 2 seconds, past `Until`. A reply landing in that window reaches the existing late branch. That branch now tells the asker the holder answered too late and tells the holder the request had already run out. The 30-second window for a yes to count is unchanged. After the grace the sweep closes the question and tells the asker nobody answered.

Take a question sent at 100.0 s, so `Until` is 130.0. Today, with no reply, the entry is still there at 500 s, and the asker has heard nothing since "Asked … to swap colors with you". A yes at 131.0 is dropped silently. Under the new lines, a yes at 131.0 finds the entry (the sweep won't close it before 132.0) and both players get the "too late" notices. With no reply at all, the first frame after 132.0 closes it, and the asker reads "… didn't answer your color request".

For answer 3, I replace the `RemoveAll` with a backward loop over the list. It sends each other asker "… isn't taking color requests", which is the same wording a later asker already gets from the block check in `OnColorMessage`, and then removes the entry. The comment above it becomes false, so it is rewritten.

Withdrawal gets a small helper. It closes whatever question a given player has open and tells the holder, if the holder still has a slot. `OnColorMessage` uses it twice. It replaces the bare `RemoveAll` when a new question goes out, so the earlier holder is told the request was withdrawn. It also runs after a successful `RequestColor` in the free colour path, so a player who takes another colour themselves withdraws their question. It runs only when `RequestColor` reports a change; a refused or no-op request leaves the question alone. One case is a new question to the same holder who had the old one. That holder first hears that the earlier request was withdrawn, then sees the new question. That order is right.

Some things stay as they are. The rate limit still starts only when a question really goes out. Withdrawal and expiry don't touch `lastColorAsk`, so an ask that times out still spends the asker's minute. That is the intent of the limit, which is to stop pestering. The block sets and the reply rules for answers 0 and 2 are unchanged. So is the existing check in the reply handler for a holder whose colour changed. It is now mostly caught earlier by the sweep, but it still guards a reply processed in the same frame as the change.

The sweep runs only inside `UpdateServer`, which returns early unless the network is listening. Offline and client modes are untouched, and so is everything callers rely on: `SendRoomNow`, `FitBots`, `SendDesign`, `ServerCarSpawned`, `OnRaceStarted`, the `Phase` and `Mode` enums. Notices from the sweep and the withdrawal helper are only sent to clients that still have a slot, so none of them is addressed to a connection that is gone. When both ends have left, the question is dropped silently.

A test should pin down four things. A question left unanswered disappears from `colorAsks` once `Until` plus the grace has passed, and the asker gets one notice. A yes between `Until` and the grace deadline leaves the colours unchanged and produces the late notices. Answer 3 sends a notice to every other asker waiting on that holder. An asker who takes a free colour no longer has an open question, so a later yes from the old holder changes nothing.

@@ -49,8 +49,13 @@
         private float  colorAskedAt = -999f;
 
         // an open question about a colour swap: who asked whom for which
-        // colour, and until when the answer counts
-        private class ColorAskOpen { public ulong From, To; public int Color; public float Until; }
+        // colour, and until when the answer counts; both names are kept so
+        // either side can still be told how it ended after the other left
+        private class ColorAskOpen { public ulong From, To; public int Color; public float Until; public string FromName, ToName; }
+
+        // how long a question lingers past its deadline, so an answer already
+        // on its way is still matched and told it came too late
+        private const float ColorAskLateAnswer = 2f;
 
         private readonly double[] poseSeenAt  = new double[8];
         private readonly int[]    poseVersion = new int[8];
@@ -89,8 +94,13 @@
             // The room goes out at once only when RequestColor reports that the colour changed.
             if (holder == null || holder.Bot != null)
             {
-                // free, or only a bot has it: just take it
-                if (RequestColor(asker, color)) SendRoomNow();
+                // free, or only a bot has it: just take it; a question this
+                // player still has open is withdrawn, since they have moved on
+                if (RequestColor(asker, color))
+                {
+                    WithdrawColorAsks(sender, " picked another color and withdrew their request");
+                    SendRoomNow();
+                }
                 return;
             }
             // Only a remote client can be asked, so a colour held by a player on this machine
@@ -114,9 +124,11 @@
             // The clock starts only when a question really goes out; taking a free colour never
             // starts it.
             lastColorAsk[sender] = now;
-            // A new question replaces the asker's earlier one, even if it went to someone else.
-            colorAsks.RemoveAll(a => a.From == sender);         // only one question at a time
-            colorAsks.Add(new ColorAskOpen { From = sender, To = holder.ClientId, Color = color, Until = now + 30f });
+            // A new question replaces the asker's earlier one, even if it went to someone else;
+            // whoever had the earlier one is told it no longer stands.
+            WithdrawColorAsks(sender, " withdrew their earlier color request");     // only one question at a time
+            colorAsks.Add(new ColorAskOpen { From = sender, To = holder.ClientId, Color = color, Until = now + 30f,
+                                             FromName = asker.Name, ToName = holder.Name });
             using (var w = NetProtocol.Writer(8))
             {
                 // The asker is named by slot index, and the reply sends that index back. A missing
@@ -155,9 +167,14 @@
             else if (answer == 3)
             {
                 colorAskBlockAll.Add(sender);
-                // Answer 3 also drops every other question still open to this player, and those
-                // askers get no notice.
-                colorAsks.RemoveAll(a => a.To == sender);
+                // Answer 3 also closes every other question still open to this player, and each of
+                // those askers is told why.
+                for (int i = colorAsks.Count - 1; i >= 0; i--)
+                {
+                    if (colorAsks[i].To != sender) continue;
+                    SendNotice(colorAsks[i].From, holder.Name + " isn't taking color requests");
+                    colorAsks.RemoveAt(i);
+                }
             }
             // Any answer but 1 keeps the colour. Only 0 gets the short notice; every other value
             // gets the longer one.
@@ -166,7 +183,13 @@
                 SendNotice(open.From, holder.Name + (answer == 0 ? " kept their color" : " kept their color and isn't taking color requests"));
                 return;
             }
-            if (Time.unscaledTime > open.Until) return;     // the question ran out while the answer was in flight
+            // the question ran out while the answer was in flight: both sides hear so
+            if (Time.unscaledTime > open.Until)
+            {
+                SendNotice(open.From, holder.Name + " answered too late, so the colors stay as they are");
+                SendNotice(sender, "That color request had already run out");
+                return;
+            }
             // The holder may have changed colour while the question was open.
             if (holder.ColorIndex != open.Color) { SendNotice(open.From, holder.Name + " doesn't have that color any more"); return; }
             int askerColor = askerSlot.ColorIndex;                   // the colour the asker has now
@@ -183,6 +206,53 @@
             using var w = NetProtocol.Writer(256);
             w.WriteValueSafe(text);
             Send("br.notice", to, w, NetworkDelivery.ReliableSequenced);
+        }
+
+        // Closes every colour question that can no longer be answered and tells whoever is still
+        // in the room how it ended: the asker left, the holder left, the holder no longer has the
+        // colour, or nobody answered in time. A question lingers ColorAskLateAnswer past Until so
+        // a reply already on its way meets the late answer in OnColorReplyMessage instead.
+        private void SweepColorAsks()
+        {
+            if (colorAsks.Count == 0) return;
+            float now = Time.unscaledTime;
+            for (int i = colorAsks.Count - 1; i >= 0; i--)
+            {
+                var a = colorAsks[i];
+                var asker = SlotOfClient(a.From);
+                var holder = SlotOfClient(a.To);
+                if (asker == null)
+                {
+                    // nobody to hand the colour to any more
+                    if (holder != null) SendNotice(a.To, a.FromName + " left, so their color request is closed");
+                }
+                else if (holder == null)
+                    SendNotice(a.From, a.ToName + " left the room before answering");
+                else if (holder.ColorIndex != a.Color)
+                {
+                    SendNotice(a.From, holder.Name + " doesn't have that color any more");
+                    SendNotice(a.To, a.FromName + "'s color request is closed: you no longer have that color");
+                }
+                else if (now > a.Until + ColorAskLateAnswer)
+                {
+                    SendNotice(a.From, holder.Name + " didn't answer your color request");
+                    SendNotice(a.To, a.FromName + "'s color request ran out");
+                }
+                else continue;
+                colorAsks.RemoveAt(i);
+            }
+        }
+
+        // Closes the question a player has open, if any, and tells the player it was put to.
+        private void WithdrawColorAsks(ulong from, string why)
+        {
+            for (int i = colorAsks.Count - 1; i >= 0; i--)
+            {
+                var a = colorAsks[i];
+                if (a.From != from) continue;
+                if (SlotOfClient(a.To) != null) SendNotice(a.To, a.FromName + why);
+                colorAsks.RemoveAt(i);
+            }
         }
 
         // the host removing someone from the room
@@ -337,6 +407,9 @@
             // SendRoomNow sets the timer again, so the room goes out at least every 0.2 s, and
             // sooner when something changes.
             if (roomTimer <= 0f) SendRoomNow();
+
+            // Colour questions that can no longer be answered are closed, and both sides told.
+            SweepColorAsks();
 
             // Only rooms with a master report themselves and close when empty.
             if (masterPort > 0)
